Once the message type settings have been initialised, nothing returns them to the defaults. Someone who has changed which message types update or pop up can only rebuild the starting choice by hand. Let a caller restore the default update types or the default popup types separately, each without disturbing choices already made in the other. First-time initialisation must give the same result as today.

CheckInitTypes is the only method here that applies the defaults, and it does so once. When Inited is already true, including when it was read back as true, nothing changes. That is right for start-up, because saved choices must survive, but it leaves no way back. The default update types, G_MSG_TRADE_NOTIFY and G_MSG_POSITION_MONITOR, are written inline in that method, so any other code wanting them has to repeat the pair and keep it in step.

I want two public operations, ResetUpdateTypes and ResetPopupTypes, rather than one that restores everything. The two sets answer different questions, and a user who has spoiled the popup choices should not lose the update choices as well. Setting Inited back to false and calling CheckInitTypes again looks tempting, but it always replaces HsUpdateTypes, so it cannot restore popups alone. I therefore move each default into a private step that both CheckInitTypes and the matching reset use, which keeps a single definition of each default.

Take a setting with Inited true, HsUpdateTypes holding only G_MSG_NONE and HsPopupTypes empty. Today CheckInitTypes leaves both exactly like that. With the new methods, ResetUpdateTypes makes HsUpdateTypes the two default members and leaves the popups empty. Calling ResetPopupTypes instead adds every defined enum member to HsPopupTypes, G_MSG_NONE included, and HsUpdateTypes still holds only G_MSG_NONE.

The less obvious case is a reset on a setting that has never been initialised. If the reset only filled its set, Inited would stay false, and a later CheckInitTypes would replace whatever update types had been picked in between. The settings view model calls CheckInitTypes before it reads HsUpdateTypes, so that sequence is realistic. Each reset therefore runs CheckInitTypes first. On a fresh object this gives both sets their defaults, which the first initialisation would do anyway, and on an initialised one it does nothing. The popup step only adds, as it does now, so the set object stays the same and initialisation keeps whatever the set already held. The update step assigns a new set, also as now, so code that holds on to the old HashSet would have to read the property again.

The XML shape does not move, because only methods are introduced and no property or attribute changes. The comment on the popup loop speaks of the first call, which no longer fits once a reset can run it too, so I reword it. Tests should pin down that CheckInitTypes still gives the same two sets on a new object and still ignores an initialised one, that each reset leaves the other set alone once Inited is true, and that update types chosen after a reset on a fresh object survive a later CheckInitTypes. Saving is probably still the job of whoever owns the settings, so a caller offering a reset has to check that it stores the result.

@@ -228,7 +228,8 @@
         /// Applies defaults once: if Inited is already true, including when it was read back as
         /// true, nothing changes. Otherwise HsUpdateTypes is replaced by a set of just
         /// G_MSG_TRADE_NOTIFY and G_MSG_POSITION_MONITOR. HsPopupTypes keeps whatever it held and
-        /// gets every enum value added, with duplicates dropped by the set.
+        /// gets every enum value added, with duplicates dropped by the set. To go back to the
+        /// defaults later, use ResetUpdateTypes or ResetPopupTypes.
         /// </summary>
         public void CheckInitTypes()
         {
@@ -239,10 +240,41 @@
 
             this.Inited = true;
 
+            this.SetDefaultUpdateTypes();
+            this.AddAllPopupTypes();
+        }
+
+        /// <summary>
+        /// Puts the default update types back. Popup types that were already initialised stay as
+        /// they are.
+        /// </summary>
+        public void ResetUpdateTypes()
+        {
+            // Initialise first, so that a later CheckInitTypes does not overwrite new choices.
+            this.CheckInitTypes();
+            this.SetDefaultUpdateTypes();
+        }
+
+        /// <summary>
+        /// Turns popups back on for all types. Update types that were already initialised stay as
+        /// they are.
+        /// </summary>
+        public void ResetPopupTypes()
+        {
+            this.CheckInitTypes();
+            this.AddAllPopupTypes();
+        }
+
+        private void SetDefaultUpdateTypes()
+        {
             this.HsUpdateTypes = new HashSet<ENotifyMsgType>() { ENotifyMsgType.G_MSG_TRADE_NOTIFY
                                                                 , ENotifyMsgType.G_MSG_POSITION_MONITOR};
-            // Enum.GetValues yields every defined member, G_MSG_NONE included, so after the first
-            // call popups are on for all types.
+        }
+
+        private void AddAllPopupTypes()
+        {
+            // Enum.GetValues yields every defined member, G_MSG_NONE included, so popups end up on
+            // for all types.
             foreach (ENotifyMsgType enumValue in Enum.GetValues(typeof(ENotifyMsgType)))
             {
                 this.HsPopupTypes.Add(enumValue);
